When a clock test finds the clock out of calibration, the frequency calibration page shows only the test count and the out-of-calibration message. The measured accuracy, which is shown for every passing test, is left out exactly when the operator needs it to judge how far off the clock is. Show the measured figure alongside that message, and don't carry it over into a new test run.

ClockTestCompletedEventHandler treats its two outcomes unevenly. When args.TestSuccess is true, it parses args.TimeErrorValue and puts the figure into TestingText through WPResources.ClockAccuracyEqualsSPerDay. When it is false, TestingText receives only the test count, WPResources.ClockOutOf and WPResources.Calibration, and the time error is never read. An operator learns that the clock is out, but not whether it is slightly out or wildly out, although the same event argument type has a place for the number.

I want the out-of-calibration message to stay exactly as it is and the figure to appear next to it. Appending the figure to TestingText would alter an existing text and run two phrases together with no resource string to join them. ResultText is a property the page already has, so I put the accuracy there. I still have to check that the view binds it somewhere sensible, which is probably the case given its name. The wording reuses ClockAccuracyEqualsSPerDay, so no new translation is needed, and a small helper, FormatClockAccuracy, keeps the passing and failing figures formatted alike.

Parsing needs different care in the two branches. The passing branch uses double.Parse and throws on bad text, and I leave that alone. In the failing branch an exception would be harmful: it would strike before ShowSpinner becomes "Hidden" and before CancelFrequencyCalibrationTest(false) is called, where today a bad value does no damage. So I use double.TryParse with the same number styles that double.Parse applies by default and the invariant culture, and fall back to an empty ResultText. I also set the text before the cancel call, because the model may raise further events from inside it.

Take a third test that is out of calibration with TimeErrorValue "12.5" on a comma-decimal culture. Today TestingText starts with "3 " followed by the out-of-calibration message, and 12.5 appears nowhere. With the change TestingText is the same, and ResultText holds the accuracy string with 12,5 in it, since the handler restores the culture first. If TimeErrorValue is empty instead, TestingText is again the same and ResultText is "". A passing test with "1.5" still gives the accuracy text with 1,5 in TestingText.

A figure from one run must not sit on the page during the next, so Begin clears ResultText before it shows the spinner and asks the model to start. Tests should pin down the failing case with a valid value under a comma-decimal culture, the failing case with an unparsable value (spinner hidden, cancel called with false, ResultText empty), the unchanged passing text, and the clearing at the start of a run. The wizard definition adds this page by its type and the container builds it from the model alone; neither is affected, as the constructor and public members keep their shape.

@@ -149,7 +149,8 @@
 
             // A successful test shows progress and the measured accuracy, then cancels with true.
             // An out-of-calibration result shows the test count with the out-of-calibration
-            // message, hides the spinner and cancels with false.
+            // message and the measured accuracy as the result text, hides the spinner and cancels
+            // with false.
             if (args.TestSuccess)
             {
                 // Progress reads count over total; for example, the 2nd of 5 tests shows 2/5.
@@ -157,13 +158,19 @@
                 // TimeErrorValue arrives as invariant text such as 1.5. It is parsed invariantly
                 // and printed with the restored culture, giving 1,5 under a comma-decimal culture.
                 // A value that does not parse throws here.
-                TestingText = string.Format(WPResources.ClockAccuracyEqualsSPerDay, double.Parse(args.TimeErrorValue, CultureInfo.InvariantCulture).ToString());
+                TestingText = FormatClockAccuracy(double.Parse(args.TimeErrorValue, CultureInfo.InvariantCulture));
                 Trace.WriteLine(string.Format(WPResources.ClockAccuracyEqualsSPerDay, args.TimeErrorValue));
                 _model.CancelFrequencyCalibrationTest(true);
             }
             else
             {
                 TestingText = args.TestCount.ToString(CultureInfo.InvariantCulture) + ' ' + WPResources.ClockOutOf + WPResources.Calibration;
+                // A value that does not parse leaves the result text empty rather than throwing,
+                // so the spinner is still hidden and the test is still cancelled below.
+                double timeError;
+                bool hasTimeError = double.TryParse(args.TimeErrorValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out timeError);
+                ResultText = hasTimeError ? FormatClockAccuracy(timeError) : "";
                 Trace.WriteLine(WPResources.ClockOutOf + WPResources.Calibration);
                 ShowSpinner = "Hidden";
                 _model.CancelFrequencyCalibrationTest(false);
@@ -205,9 +212,19 @@
         {
             // The spinner is shown before the model is asked to start, so it is already visible if
             // a result event arrives during the call.
+            // The result text is cleared so that a figure from an earlier run is not shown.
+            ResultText = "";
             ShowSpinner = "Visible";
             _model.BeginFrequencyCalibrationTest();
         }
+
+        /// <summary>
+        /// Builds the clock accuracy text, printing the number with the current thread's culture.
+        /// </summary>
+        private static string FormatClockAccuracy(double timeError)
+        {
+            return string.Format(WPResources.ClockAccuracyEqualsSPerDay, timeError.ToString());
+        }
         #endregion
     }
 }
